A morph gradient's record count is written as a single byte, but only `Add` enforces the limit of 255 records. `Insert` accepts more, as does reading into a collection that already holds records, and the file then carries a wrong count. Every way of putting records in should refuse to pass the limit with the `OverflowException` that `Add` throws today. A read that would pass it should fail before any record is read. Callers also need `AddRange` and `InsertRange`, which take a whole set of records or leave the collection unchanged, and a public `MaxRecords` stating the limit.

The record count of this collection goes into the stream as one byte, through `(byte)this.List.Count` in `Write`. The cast keeps only the low byte, so the output is correct only while the collection holds at most 255 records. The comment above the cast relies on the limit in `Add` for that. The comment in `Add` admits that `Insert` does not check the count, so the two comments together describe a rule with a hole in it.

The consequence is easy to work out. Suppose a collection holds 255 records and a caller uses `Insert` for one more. The count is now 256, and the cast turns 256 into 0. `Write` therefore emits a zero count and then still loops over all 256 records. A reader of that output sees an empty gradient and takes the first record's bytes for whatever should come next. With 257 records the count byte is 1, which is just as wrong. Nothing fails at the moment of the mistake, so the damage only shows when the file is read again.

`Read` has a similar gap. It takes a count byte, so a single call adds at most 255 records, but nothing in its opening lines clears or checks what the collection already holds. With 254 records present and a count byte of 3, the loop runs three times and the collection probably ends up with 257 records. A fresh collection is safe, because even a count byte of 255 fits exactly.

The cause is that the limit belongs to one method, although it is a property of the stored format and hence of the collection. I could copy the `if` from `Add` into `Insert`, but the class derives from `CollectionBase`, so a caller can also reach it through `IList` and bypass both public methods. `CollectionBase` calls `OnInsert` for each record that is added or inserted through `List`, before the record is stored. Overriding `OnInsert` puts the rule where all those routes meet.

Checking in `Write` instead would be the other obvious choice. It would prevent a corrupt file, but the exception would appear far from the call that added the surplus record. `Add` already fails at the point of insertion, and I want the other routes to behave in the same way. Once insertion is guarded everywhere, the cast in `Write` is safe, and only the comment above it needs to say what now guarantees that.

The comparison goes into a private helper, `EnsureRoom`, which takes the number of records about to come in and throws when that number is greater than `MaxRecords - List.Count`. For one record this is the same test that `Add` makes now: at 254 records there is room for one, and at 255 the `OverflowException` is thrown with the text "Too many gradient records". Subtracting on the limit side rather than adding to the count means that a very large set cannot overflow the integer arithmetic.

I keep a direct check in `Add` even though `OnInsert` covers it. `CollectionBase` validates a value before it calls `OnInsert`, and that validation rejects null. Without the early check, adding null to a full collection would change from an `OverflowException` to an `ArgumentNullException`. One extra comparison is a small price for leaving the behaviour of `Add` alone. The gradient fill style fills its collection through `Add`, so it gets exactly what it gets today.

The second half of the need is adding several records together. With only single insertions, a caller who has 10 records and room for 5 gets 5 of them in before the exception, and then has to undo the work. `InsertRange` therefore makes all its checks before it stores anything: the argument, the position, the available room and each record. `AddRange` is the same operation at the end of the list, so it simply passes `List.Count` as the position.

`InsertRange` accepts an `ICollection`, which covers arrays, an `ArrayList` and another collection of this class. It first copies the source into a `MorphGradientRecord` array. An element of another type makes that copy fail while the target is still untouched. The copy also makes it safe to pass the collection to itself, since the loop no longer reads from the list that it is changing. For null elements I call `OnValidate` on each entry, which is the check that `CollectionBase` would apply later anyway.

As an example, take a collection of 250 records and a set of 6. `EnsureRoom(6)` compares 6 with 5 and throws, and the count stays at 250. With a set of 5 the comparison passes, the records go in at consecutive positions in their original order, and the count becomes 255. An empty set is accepted even by a full collection, because 0 is not greater than 0.

In `Read`, the check belongs directly after the count byte. For the case with 254 records and a count byte of 3, `EnsureRoom` compares 3 with 1 and throws before the first record is created, so the collection keeps its 254 records. If I relied on `OnInsert` alone, one record would be added before the failure. The count byte has been consumed by then, but that hardly matters, because the caller cannot go on with this gradient. I leave the appending behaviour as it is, since clearing the collection first would be a different decision. The number of bytes read for a valid gradient does not change either.

`MaxRecords` is public because a caller building a gradient from many stops needs to know the bound before it hits the exception. Tests should pin the boundary for each route: the 255th record succeeds and the 256th throws through `Add`, `Insert` and the `IList` interface. For the range methods, they should check order, insertion in the middle, inserting a collection into itself, and an unchanged count after a set that is too large or contains null. For `Read`, one test with a fresh collection and a count byte of 255 and one with a partly filled collection cover both sides of the check.

@@ -5,10 +5,14 @@
 namespace Zaldaren.SwfSource.Tags.Morphs
 {
 	/// <summary>
-	/// Summary description for MorphGradientRecordCollection.
+	/// The records of a morph gradient, at most <see cref="MaxRecords"/> of them.
 	/// </summary>
 	public sealed class MorphGradientRecordCollection : System.Collections.CollectionBase, IBitStreamWriteable, IBitStreamReadable
 	{
+		/// <summary>
+		/// The most records the collection can hold, as their count is written as a single byte.
+		/// </summary>
+		public const int MaxRecords = 0xFF;
 	
 	
 		/// <summary>
@@ -18,10 +22,9 @@
 		/// <returns></returns>
 		public int Add(MorphGradientRecord record)
 		{
-			// The count is written as a single byte, so Add refuses a 256th record; Insert does
-			// not check the count.
-			if(List.Count >= 0xFF)
-				throw new OverflowException("Too many gradient records");
+			// OnInsert checks the limit as well, but only after the base class has refused null.
+			// Checking here first reports a full collection whatever the record is.
+			EnsureRoom(1);
 
 			int i = this.List.Add(record);
 		
@@ -29,13 +32,47 @@
 		}
 
 		/// <summary>
-		/// Inserts the specified i.
+		/// Adds all the given records at the end, or none of them if one cannot be added.
+		/// </summary>
+		/// <param name="records">The records.</param>
+		public void AddRange(ICollection records)
+		{
+			InsertRange(List.Count, records);
+		}
+
+		/// <summary>
+		/// Inserts the specified i. A full collection refuses the record, as in Add.
 		/// </summary>
 		/// <param name="i">The i.</param>
 		/// <param name="value">The value.</param>
 		public void Insert(int i, MorphGradientRecord value)
 		{
 			this.List.Insert(i, value);
+		}
+
+		/// <summary>
+		/// Inserts all the given records in order, starting at the specified i, or none of them
+		/// if one cannot be inserted.
+		/// </summary>
+		/// <param name="i">The i.</param>
+		/// <param name="records">The records.</param>
+		public void InsertRange(int i, ICollection records)
+		{
+			if(records == null)
+				throw new ArgumentNullException("records");
+			if(i < 0 || i > List.Count)
+				throw new ArgumentOutOfRangeException("i");
+
+			// Working on a copy allows the collection to be inserted into itself.
+			MorphGradientRecord[] added = new MorphGradientRecord[records.Count];
+			records.CopyTo(added, 0);
+
+			EnsureRoom(added.Length);
+			foreach(MorphGradientRecord record in added)
+				OnValidate(record);
+
+			for(int loop = 0; loop < added.Length; ++loop)
+				List.Insert(i + loop, added[loop]);
 		}
 
 		/// <summary>
@@ -66,6 +103,27 @@
 			return List.IndexOf(r);
 		}
 
+		/// <summary>
+		/// Refuses a record beyond the limit, whichever way it is added or inserted.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		/// <param name="value">The value.</param>
+		protected override void OnInsert(int index, object value)
+		{
+			EnsureRoom(1);
+			base.OnInsert(index, value);
+		}
+
+		/// <summary>
+		/// Throws if the given number of further records would pass the limit.
+		/// </summary>
+		/// <param name="extra">The number of further records.</param>
+		private void EnsureRoom(int extra)
+		{
+			if(extra > MaxRecords - List.Count)
+				throw new OverflowException("Too many gradient records");
+		}
+
 		#region IBitStreamWriteable Members
 
 		/// <summary>
@@ -74,7 +132,7 @@
 		/// <param name="writer">The writer.</param>
 		public void Write(BitStreamWriter writer)
 		{
-			// The cast keeps only the low byte, which the limit in Add keeps within range.
+			// The cast keeps only the low byte, which is the whole count, as OnInsert enforces MaxRecords.
 			writer.Write((byte)this.List.Count);
 
 			foreach(MorphGradientRecord record in List)
@@ -94,6 +152,9 @@
 			// The count is a single byte, so at most 255 records are read, with no extended form.
 			int count = (ushort)stream.ReadByte();
 
+			// The records are added to those already present, so check before reading any of them.
+			EnsureRoom(count);
+
 			for(int loop = 0; loop < count; ++loop)
 			{
 				MorphGradientRecord record = new MorphGradientRecord();
